Typing a command's full name into the application filter can select the wrong command. The lookup takes the first command class, in view order, that has any command whose text merely contains what was typed. So a short name like "Set" can resolve to a longer command in an earlier class. A command whose text equals the input exactly should win. Partial matching should remain the fallback.

Today ConvertBack walks the items of the CollectionViewSource passed as the parameter. For each CommandClass it takes the first command whose Text contains the typed string, ignoring case. It builds the two DataIndex entries (IndexInData 0 for the class key, 1 for the command key) from the first class that yields such a command, then breaks. That rule is fine for quick partial typing. It is wrong when the user types a name in full and that name is also contained in the text of some command listed earlier. The earlier, longer command wins, and the filter points at a different class and command key than the one named.

This also spoils the round trip with Convert. Convert turns an index pair back into cmd.Text. If that text is later pushed back through ConvertBack unchanged, it should give the same pair. With substring-only matching it may not. Suppose the view holds class A with a command "Config Set" and then class B with a command "Set". Typing "Set" today gives class A's key and the "Config Set" key. With the new lookup it gives class B's key and the "Set" key. Typing "conf" has no exact match anywhere, so it still falls back to the substring search and gives class A, exactly as now.

I considered ranking every candidate across the view, for example by shortest text. That adds rules nobody asked for and makes results harder to predict. Two plain passes over the view are simpler: a case-insensitive exact match first, then the existing substring match. Both passes share the same walk-and-build logic. So I'm moving that loop into one private helper that takes the text predicate and the result list. It fills the two entries and reports whether it found anything. The helper returns as soon as it adds the entries, which keeps the old break behaviour: the result still holds either zero or two entries. The comment about the break moves with the loop, and the comment on the matching rule now describes both passes.

On edge cases, the empty-string guard stays as it is, so empty text still returns an empty array. A wrong input type still returns Binding.DoNothing. The exact pass compares with string.Equals, which tolerates a null Text. The substring pass calls IndexOf on Text just as today, so its behaviour on such data does not change. Within a single class, an exact match is preferred over an earlier partial match in the same class, because FirstOrDefault runs with the exact predicate first. The unused FilterIt method stays untouched.

A test should build a view with the two classes from the example above. It should check that "Set" and "set" resolve to class B's keys with MaskInData 0xFF, and that "conf" still resolves to class A. It should also check that text matching nothing gives an empty array. Finally, feeding the result of Convert back into ConvertBack should reproduce the original pair.

@@ -58,6 +58,30 @@
             return result;
         }
 
+        private bool FindCommand(System.Windows.Data.CollectionViewSource cvs, Func<string, bool> isMatch, List<ZWave.Xml.FrameHeader.DataIndex> result)
+        {
+            foreach (var item in cvs.View)
+            {
+                if (item is CommandClass)
+                {
+                    var cmdClass = (CommandClass)item;
+                    if (cmdClass.Command != null)
+                    {
+                        var cmd = cmdClass.Command.FirstOrDefault(x => isMatch(x.Text));
+                        if (cmd != null)
+                        {
+                            result.Add(new ZWave.Xml.FrameHeader.DataIndex() { IndexInData = 0, MaskInData = 0xFF, OffsetInData = cmdClass.KeyId });
+                            result.Add(new ZWave.Xml.FrameHeader.DataIndex() { IndexInData = 1, MaskInData = 0xFF, OffsetInData = cmd.KeyId });
+                            // Returning here keeps only the first class in view order with a
+                            // matching command, so the result holds either zero or two entries.
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         private bool FilterIt(object item, ZWave.Xml.FrameHeader.DataIndex[] indexes)
         {
             bool result = false;
@@ -75,27 +99,13 @@
                 if (textValue != string.Empty)
                 {
                     var cvs = (System.Windows.Data.CollectionViewSource)parameter;
-                    foreach (var item in cvs.View)
+                    // A command whose Text equals the typed string (ignoring case) is preferred,
+                    // so a full name is not captured by a longer command listed earlier. Only
+                    // when no exact match exists does the case-insensitive substring test run,
+                    // so typing "set" then finds a command whose Text contains "Set" or "SET".
+                    if (!FindCommand(cvs, x => string.Equals(x, textValue, StringComparison.OrdinalIgnoreCase), result))
                     {
-                        if (item is CommandClass)
-                        {
-                            var cmdClass = (CommandClass)item;
-                            if (cmdClass.Command != null)
-                            {
-                                // The match is a case-insensitive substring test, so typing "set"
-                                // finds a command whose Text contains "Set" or "SET".
-                                var cmd = cmdClass.Command.FirstOrDefault(x => x.Text.IndexOf(textValue, StringComparison.OrdinalIgnoreCase) >= 0);
-                                if (cmd != null)
-                                {
-                                    result.Add(new ZWave.Xml.FrameHeader.DataIndex() { IndexInData = 0, MaskInData = 0xFF, OffsetInData = cmdClass.KeyId });
-                                    result.Add(new ZWave.Xml.FrameHeader.DataIndex() { IndexInData = 1, MaskInData = 0xFF, OffsetInData = cmd.KeyId });
-                                    // The break keeps only the first class in view order with a
-                                    // matching command, so the result holds either zero or two
-                                    // entries.
-                                    break;
-                                }
-                            }
-                        }
+                        FindCommand(cvs, x => x.IndexOf(textValue, StringComparison.OrdinalIgnoreCase) >= 0, result);
                     }
                 }
                 return result.ToArray();
